The line record's `is_paragraph_start` and `resolved_dir` fields are only exposed as raw `uint` values. Callers must cast a `Pango.Direction` to `uint` to set the direction and compare against 0 to test for a paragraph start. The typed alternatives, `GetResolvedDirection` and `GetIsParagraphStart`, need Pango 1.50. Nothing stops an out-of-range direction from being written.

I'd like the same fields available with their real types: a direction enum and a boolean. Setting an undefined direction should be rejected. A managed line should be creatable with its fields filled in one step. The existing raw properties must keep working as they do today.

Today the wrapper maps each record field one-to-one onto a property of the handle's storage type. `StartIndex` and `Length` are `int`, which is natural. `IsParagraphStart` and `ResolvedDir` are `uint`, because the underlying fields are bitfields. Their getters return `Handle.GetIsParagraphStart()` and `Handle.GetResolvedDir()` unchanged, and their setters pass whatever `uint` they receive straight to the handle. The program's own tests show the cost: setting the direction takes `(uint)Direction.Rtl`, and clearing the paragraph flag is written as `IsParagraphStart = 0`.

The class does have typed accessors. `GetResolvedDirection()` returns a `Pango.Direction` and `GetIsParagraphStart()` returns a `bool`. Both are native calls marked `[Version("1.50")]`, and both are read-only. On an older Pango the only way to get the direction is the raw field plus a cast. These methods also cannot set anything. For a line allocated through the parameterless constructor, which is managed storage that the caller fills in, setting is the whole point.

So the gap is a typed, writable view of the two bitfields that works on any version the record exists in. I will not change the types of the existing properties. Other code assigns `uint` to them, and turning `ResolvedDir` into a `Pango.Direction` would break every `(uint)Direction.Rtl` assignment. Instead I add two sibling properties, `StartsParagraph` as `bool` and `ResolvedDirection` as `Pango.Direction`. Both go through the same `Handle` getters and setters the raw properties already use, so they read and write exactly the same storage.

I considered routing the typed getters through `GetResolvedDirection()` and `GetIsParagraphStart()` instead of the field. That would tie the new properties to 1.50 again and still give no setter, which is the awkwardness I want to remove. Reading the field directly keeps each property symmetric, with the getter and setter on the same piece of state. On 1.50 and later both routes should agree for lines Pango produced itself, since the native getters probably just read these fields. I still point out the version difference in the remarks of the two 1.50 methods, so a reader choosing between them knows why both exist.

For `StartsParagraph` the mapping is simple. The getter returns `Handle.GetIsParagraphStart() != 0`, and the setter stores `1u` for true and `0u` for false. I treat any non-zero value as true rather than only exactly 1. A field written through the raw property with some other value should still read as a paragraph start. Comparing to 1 would silently report false for a value that C code would treat as true.

For `ResolvedDirection` the getter is a plain cast from the stored `uint` to `Pango.Direction`. I deliberately do not validate on read. If the field holds a value outside the enum, perhaps because someone wrote it through the raw property, the getter hands back that cast value. It does not throw from what looks like a harmless property read. The raw property remains the escape hatch for anyone who needs to see the exact bits.

The setter is where validation belongs. I check `System.Enum.IsDefined(typeof(Pango.Direction), value)` and throw `System.ArgumentOutOfRangeException` naming `value` if it fails. Otherwise I store `(uint)value`. The field is narrow, and a cast like `(Pango.Direction)42` would put a value into the record that no Pango code expects. Whether the handle truncates it or stores it whole, the result is wrong, and failing at the point of assignment is far easier to diagnose. The raw `ResolvedDir` setter keeps its current pass-through behaviour, because changing what it accepts would alter existing callers.

Two examples. Today, a line whose field holds 1 in `is_paragraph_start` gives `IsParagraphStart == 1`. With the new view, `StartsParagraph` also reads true for that line, and after `StartsParagraph = false` the raw property reads 0. For direction, `line.ResolvedDir = (uint)Direction.Rtl` followed by reading `line.ResolvedDirection` yields `Direction.Rtl` with no cast at the call site. `line.ResolvedDirection = (Pango.Direction)42` throws `ArgumentOutOfRangeException` and leaves the field untouched. `line.ResolvedDir = 42` still goes through unchanged, as it does today.

The managed-record case also deserves a typed constructor. Right now, building a line by hand means calling the parameterless constructor and then assigning four properties, two of them with casts. I add a constructor taking `startIndex`, `length`, a `Pango.Direction` and a `bool`. It chains to `this()`, so storage is allocated the same way as before, then it assigns through the properties. It does not take a handle, so it cannot clash with the existing `LayoutLine(LayoutLineOwnedHandle)` overload or with the parameterless one.

That constructor has one edge case. The direction setter can throw after `this()` has already created a managed handle, and an exception escaping a constructor means the caller never gets an object to dispose. I wrap the assignments in a try block whose catch calls `Handle.Dispose()` and rethrows. That way a rejected direction releases the freshly allocated record instead of leaking it. I document this on the constructor together with the exception.

The assignment order in the constructor matters only for that failure path. Whichever fields were set before the throw sit in storage that is immediately released, so no partially initialised line escapes. I keep the order of the constructor parameters, start index, length, direction, paragraph flag, which reads naturally.

Nothing else in the class changes behaviour. `GetExtents`, `GetPixelExtents`, the index conversions, `Ref` and `Unref`, equality, hashing and `Dispose` are untouched. The raw properties keep their names, types and semantics. I only add summaries to them pointing at the typed views. The header comment describes the properties as reading and writing fields through the handle, and that stays true. I extend it with a sentence about the typed views and their independence from the 1.50 getters, so the overview still matches the class.

Tests should pin down a few things. Assigning `ResolvedDirection = Direction.Rtl` must make `ResolvedDir` equal `(uint)Direction.Rtl`, and the reverse must hold too. `StartsParagraph` must round-trip through `IsParagraphStart` as 1 and 0. A raw value of 2 must read as true. Assigning an undefined direction must throw without altering the stored field. The four-argument constructor should produce a line whose `StartIndex`, `Length`, `ResolvedDirection` and `StartsParagraph` match its arguments. When that constructor is given an undefined direction, it should throw, and the handle it created should end up released.

@@ -4,7 +4,9 @@
  * matching functions in Pango.Internal.LayoutLine. Output rectangles are allocated and wrapped
  * before the native call, which then fills them. Instances come from an existing handle, a freshly
  * created managed handle, or the factory hook used when native code hands back a pointer. Equality
- * and hashing follow the handle, and Dispose releases it.
+ * and hashing follow the handle, and Dispose releases it. The raw bitfield properties IsParagraphStart and
+ * ResolvedDir also have typed views, StartsParagraph and ResolvedDirection, which read and write the same
+ * fields and so do not depend on the Pango 1.50 getters.
  */
 using GLib;
 using Pango.Internal;
@@ -27,6 +29,30 @@
 		public LayoutLine() : this(Pango.Internal.LayoutLineManagedHandle.Create()) { }
 
 		/// <summary>
+		/// Allocates a new managed record and fills its fields with typed values, which spares callers
+		/// the casts that the raw ResolvedDir and IsParagraphStart properties need.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// resolvedDirection is not a defined Pango.Direction value. The new record is released before
+		/// the exception leaves the constructor.
+		/// </exception>
+		public LayoutLine(int startIndex, int length, Pango.Direction resolvedDirection, bool startsParagraph) : this()
+		{
+			try
+			{
+				StartIndex = startIndex;
+				Length = length;
+				ResolvedDirection = resolvedDirection;
+				StartsParagraph = startsParagraph;
+			}
+			catch
+			{
+				Handle.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// ownsHandle picks the wrapper kind: true wraps the pointer directly in a new owned
 		/// handle, and false routes it through FromUnowned instead.
 		/// </summary>
@@ -47,16 +73,59 @@
 			set => Handle.SetLength(value);
 		}
 
+		/// <summary>
+		/// Raw value of the is_paragraph_start bitfield. StartsParagraph offers the same field as a
+		/// bool.
+		/// </summary>
 		public uint IsParagraphStart
 		{
 			get => Handle.GetIsParagraphStart();
 			set => Handle.SetIsParagraphStart(value);
 		}
 
+		/// <summary>
+		/// Typed view of IsParagraphStart: any non-zero field value reads as true, and setting the
+		/// property stores 1 for true and 0 for false.
+		/// </summary>
+		/// <remarks>
+		/// Reads the record field directly, so unlike GetIsParagraphStart it does not need Pango 1.50.
+		/// </remarks>
+		public bool StartsParagraph
+		{
+			get => Handle.GetIsParagraphStart() != 0;
+			set => Handle.SetIsParagraphStart(value ? 1u : 0u);
+		}
+
+		/// <summary>
+		/// Raw value of the resolved_dir bitfield, stored without any check. ResolvedDirection offers
+		/// the same field as a Pango.Direction.
+		/// </summary>
 		public uint ResolvedDir
 		{
 			get => Handle.GetResolvedDir();
 			set => Handle.SetResolvedDir(value);
+		}
+
+		/// <summary>
+		/// Typed view of ResolvedDir. Reading casts the stored value as it is; writing accepts only
+		/// defined Pango.Direction values.
+		/// </summary>
+		/// <remarks>
+		/// Reads the record field directly, so unlike GetResolvedDirection it does not need Pango 1.50.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a defined Pango.Direction; the field is left unchanged.
+		/// </exception>
+		public Pango.Direction ResolvedDirection
+		{
+			get => (Pango.Direction)Handle.GetResolvedDir();
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(Pango.Direction), value))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined Pango.Direction.");
+
+				Handle.SetResolvedDir((uint)value);
+			}
 		}
 
 		/// <summary>
@@ -104,18 +173,19 @@
 		}
 
 		/// <remarks>
+		/// Since 1.50. The ResolvedDirection property reads the same value from the record field and
+		/// works on older versions too.
+		/// </remarks>
+		[Version("1.50")]
+		public Pango.Direction GetResolvedDirection()
+		{
+			return Pango.Internal.LayoutLine.GetResolvedDirection(Handle);
+		}
+
+		/// <remarks>
 		/// Since 1.50
 		/// </remarks>
 		[Version("1.50")]
-		public Pango.Direction GetResolvedDirection()
-		{
-			return Pango.Internal.LayoutLine.GetResolvedDirection(Handle);
-		}
-
-		/// <remarks>
-		/// Since 1.50
-		/// </remarks>
-		[Version("1.50")]
 		public int GetStartIndex()
 		{
 			return Pango.Internal.LayoutLine.GetStartIndex(Handle);
@@ -127,7 +197,8 @@
 		}
 
 		/// <remarks>
-		/// Since 1.50
+		/// Since 1.50. The StartsParagraph property reads the same value from the record field and
+		/// works on older versions too.
 		/// </remarks>
 		[Version("1.50")]
 		public bool GetIsParagraphStart()
